In `DeliveryReference`, `PublicID`, `Start`, `ReferenceType`, `Order` and `ExtendedProperties` are each written twice: once as a private serialized field and once as a public property that only passes the value through. The descriptions sit on the private halves, so the public members have none. The class also does not say that its serialized names differ from its property names. Please state each member once, with its documentation on the public side and the naming rule written down. Serialized output, accepted payloads, the public properties and the initial values must stay exactly as they are.

The five members of `DeliveryReference` all follow one pattern. A private field carries `[DataMember]`, and a public property next to it returns that field and assigns it. None of the accessors validates, converts or raises anything: `get { return this._Start; }` and `set { this._Start = value; }` are the whole behaviour. Seven lines therefore say what a single property declaration can say, and a reader has to check each pair to be sure that nothing is hidden in it.

There is a second cost. The summaries sit above the private fields, because the field comes first in each documented pair. An editor shows a caller nothing for `Start` or `Order`, although someone took care to describe them. `ExtendedProperties` is the most awkward case: the property is the first thing in the class, while the field behind it, with its attribute and initial value, comes after all the other members.

Auto-implemented properties are the natural answer, but the attribute makes this less mechanical than it looks. A data member with no explicit name takes the name of the thing it is attached to. Today that is the field, so the contract contains `_PublicID`, `_Start`, `_ReferenceType`, `_Order` and `extendedProperties`. If I simply moved the bare attribute onto the properties, those would become `PublicID`, `Start`, `ReferenceType`, `Order` and `ExtendedProperties`, which is a different contract.

Take a reference with `Start` set to 12.5 and `Order` set to 2. Under the present code the data contract serializer writes an element `_Start` holding 12.5 and an element `_Order` holding 2. With bare attributes on the properties it would write `Start` and `Order`. Worse, when reading a stored payload with `_Start` in it, it would treat that element as unknown, skip it, and leave `Start` at 0 without any error. With `Name = "_Start"` and `Name = "_Order"` on the properties, the output is again `_Start` with 12.5 and `_Order` with 2, and the old payload reads back as 12.5 and 2.

The order of elements matters too, since that serializer expects members in contract order. None of these attributes sets an explicit order, so members are sorted by their contract names, not by where they stand in the source. With the names pinned, the sequence stays `_Order`, `_PublicID`, `_ReferenceType`, `_Start`, `extendedProperties`. This also means I can declare `ExtendedProperties` where its field stands now, rather than at the top, without disturbing what is written.

I consider leaving the fields alone and only moving the comments to the properties. That would fix the documentation but keep the doubling, and the link between a property and its serialized name would still rest on the spelling of a private field. Anyone tidying a field name today would change the format without a hint that they had done so. Spelling the name out in the attribute makes the dependency visible at the very place where it would be broken.

I also consider switching the contract to the cleaner property names. It would read better, but it is a format change, and payloads written earlier or by another component probably exist. Nothing in this tidying justifies that risk, so the odd leading underscores stay in the attributes. A short remark on the class explains why they are there, so that nobody removes them as leftovers.

`ExtendedProperties` needs one more decision, because its field has an initial value: a new `DeliveryReferenceExtendedProperties`. An initializer on the auto-property would be the shortest form, but it needs a C# 6 compiler, and which language version the project builds with still has to be checked. A parameterless constructor that assigns the property does the same and works with older compilers, so I prefer it. The class gets an implicit public parameterless constructor today, so `new DeliveryReference()` keeps compiling and means the same thing.

Deserialization deserves care here. The data contract serializer creates an instance of a `[DataContract]` type without running constructors, and field initializers run as part of construction, so they are skipped as well. A payload with no `extendedProperties` element therefore leaves the property null under the present code, and it leaves it null with the constructor too. I do not want to alter that quietly, but it is surprising enough to state in the constructor's comment.

For a freshly constructed object, the values are also unchanged. `new DeliveryReference()` gives an empty `PublicID`, a `Start` of 0, a null `Order` and a non-null `ExtendedProperties`, both before and after. Setting `ExtendedProperties` to null is allowed now and remains allowed, because the present setter has no guard and an auto-property has none either.

The private fields can go because only code inside the class can reach them by name. The remaining exception would be something that looks them up by reflection, for example a mapping that is told to write straight to `_PublicID`. I think that is unlikely, but a search for the field names as strings is worth doing before merging. Serializers that honour the data contract attributes read the explicit name and so see the same member.

While the descriptions move to the public side, one duplicate can be dealt with as well. The sentence about there being no explicit DB-level constraint appears both for `PublicID` and for `ReferencedDeliveryPublicId` in the extended properties, word for word. I keep the full explanation on `PublicID` and let the other point to it, so the statement about the manual check lives in one place. That member's own attribute and name do not change.

Another model in the program exposes an array of `DeliveryReference.Read`. That nested type has its own members and needs nothing here, so this use compiles and behaves as it does today. I also do not try to share members between the outer class and `Read`: a common base class would bring inheritance into the data contract, which affects how members are laid out, and that is exactly what this work must leave alone.

A test should pin the format rather than the shape of the class. I would serialize a reference with a known `PublicID`, a `Start` of 12.5 and an `Order` of 2, and assert the five element names and their sequence. A second case should read a literal payload using the underscore names and check every property, including a null `Order`. A third should read a payload without `extendedProperties` and confirm that the property is null, next to a constructed instance where it is not. The first two would fail at once if someone dropped a `Name`.

@@ -5,64 +5,64 @@
 
 namespace Talmevel.Data.Core.Models
 {
+    /// <summary>
+    /// A reference to a delivery, with the start time and play order it has in this context
+    /// </summary>
+    /// <remarks>
+    /// The members of this class are serialized under the names given in their DataMember attributes,
+    /// which differ from the property names. Those names are part of the data contract, so they must
+    /// stay as they are even if a property is renamed.
+    /// </remarks>
     [DataContract]
     public class DeliveryReference
     {
-        public DeliveryReferenceExtendedProperties ExtendedProperties { get { return this.extendedProperties; } set { this.extendedProperties = value; } }
+        /// <summary>
+        /// Creates a reference with empty extended properties. The data contract serializer does not
+        /// run this constructor, so a payload without that member leaves
+        /// <see cref="ExtendedProperties"/> null.
+        /// </summary>
+        public DeliveryReference()
+        {
+            this.ExtendedProperties = new DeliveryReferenceExtendedProperties();
+        }
 
         /// <summary>
         /// The id of the referenced delivery (there is no explicit DB-level constraint, we check manually)
         /// </summary>
-        [DataMember]
-        private Guid _PublicID;
-        public Guid PublicID
-        {
-            get { return this._PublicID; }
-            set { this._PublicID = value; }
-        }
+        [DataMember(Name = "_PublicID")]
+        public Guid PublicID { get; set; }
 
         /// <summary>
         /// The start time of the delivery in this context
         /// </summary>
-        [DataMember]
-        private double _Start;
-        public double Start
-        {
-            get { return this._Start; }
-            set { this._Start = value; }
-        }
+        [DataMember(Name = "_Start")]
+        public double Start { get; set; }
 
         /// <summary>
         /// The type of delivery (e.g. from a folder upload, an embedded video, a linked session.) to help front-end code render properly
         /// </summary>
-        [DataMember]
-        private ProjectReferenceType _ReferenceType;
-        public ProjectReferenceType ReferenceType
-        {
-            get { return this._ReferenceType; }
-            set { this._ReferenceType = value; }
-        }
+        [DataMember(Name = "_ReferenceType")]
+        public ProjectReferenceType ReferenceType { get; set; }
 
         /// <summary>
         /// Nullable, so a reference with no set play order is allowed; nothing here checks that
         /// orders are unique.
         /// </summary>
-        [DataMember]
-        private int? _Order;
-        public int? Order
-        {
-            get { return this._Order; }
-            set { this._Order = value; }
-        }
-
-        [DataMember]
-        private DeliveryReferenceExtendedProperties extendedProperties = new DeliveryReferenceExtendedProperties();
+        [DataMember(Name = "_Order")]
+        public int? Order { get; set; }
+
+        /// <summary>
+        /// Further details about the referenced delivery. Empty, not null, on a newly constructed
+        /// reference.
+        /// </summary>
+        [DataMember(Name = "extendedProperties")]
+        public DeliveryReferenceExtendedProperties ExtendedProperties { get; set; }
 
         [DataContract]
         public class DeliveryReferenceExtendedProperties
         {
             /// <summary>
-            /// The id of the referenced delivery (there is no explicit DB-level constraint, we check manually)
+            /// The id of the referenced delivery (see <see cref="DeliveryReference.PublicID"/> for how it is checked)
             /// </summary>
             [DataMember]
             public Guid ReferencedDeliveryPublicId { get; set; }
